The phase-two boss test waits in three open-ended loops: for the special to start, for the quake to begin, and for the special to end. If any of these never happens, for example because a sequence stalls or a static flag is never set, the test spins forever and takes the whole run with it. It should fail with a clear message instead, as the other boss tests do.

The phase-two test first counts ceiling portals while stepping `while (!seq.special)`. Later, after the player leaves portal1, it steps `while (!EarthquakeScript.shaking)` and then `while (seq.special)`. None of these loops has a limit. Each exit condition depends on game code: `seq.special` must turn true on round 4 and false again after the quake, and the static `EarthquakeScript.shaking` must be raised by the special. A regression in the sequence, a missing field, or an exception swallowed into `Simulation.Errors` would keep the condition from changing. The loop would then never end, and the runner would hang rather than report which step broke. The phase-one test already caps its wait with `Time.time - t0 < 20f`, and the special test caps its quake wait at 1500 frames, so this test is the odd one out.

I will bound each wait by simulated time, not by a frame count, the same way phase one does. That keeps the cap independent of the step size. Right after each loop I assert the condition it waited for, with a message naming what never happened. A time cap that expires silently would let the later checks run on a half-finished state. For example, it would add a bogus fourth spawn time or measure a quake duration from the wrong point, and the failure would then be confusing. With the assertion, the test stops at the first missing event.

For the limits, the rounds run at gaps of 2.5 to 3.05 s, and the special follows the third gap. So the special should start within about 12 s, and 20 s leaves ample room. The quake wait begins 2.1 s into the special, and the special is expected to last 10 s from the quake, so 20 s is generous for both. I measure the end-of-special wait from `quakeAt`, which is where the 10 s check already measures from. The existing `Assert.Equal(10f, Time.time - quakeAt, 1)` keeps its meaning: a correct special ends near 10 s, well before the cap.

For a passing run nothing changes. Say the special starts at 11 s. The first loop exits on `seq.special` exactly as before, the new assertion passes, and `spawns` gets the same four times. If the quake starts and the special ends 10 s later, the second and third loops also exit on their original conditions. If the sequence never starts its special, the current code spins forever. The new code stops after 20 simulated seconds and fails with "the special never came".

No check is loosened. Every existing assertion stays, and three new ones are added. The capture cutscene's wait on `CutsceneDialog.doneTalking` has the same weakness, but I am keeping this fix to the phase-two test.

@@ -484,13 +484,17 @@
 		List<float> spawns = new List<float>();
 		// Sums the three ceiling slots, so any new portal counts as the start of a round.
 		int before = Portals(ceiling[0]) + Portals(ceiling[1]) + Portals(ceiling[2]);
-		while (!seq.special)
+		// The 20 s cap stops the loop if the special never comes, so the test fails instead of
+		// hanging.
+		float roundsFrom = Time.time;
+		while (!seq.special && Time.time - roundsFrom < 20f)
 		{
 			Simulation.Step();
 			int now = Portals(ceiling[0]) + Portals(ceiling[1]) + Portals(ceiling[2]);
 			if (now > before) spawns.Add(Time.time);
 			before = now;
 		}
+		Assert.True(seq.special, "the special never came");
 		// The special's start counts as the fourth time, so the three gaps include the last round
 		// to the special, each 2.5 to 3.05 s.
 		spawns.Add(Time.time);
@@ -505,9 +509,14 @@
 		Assert.False(EarthquakeScript.shaking);
 		Assert.True(seq.portal1.activeSelf && seq.portal2.activeSelf);
 		player.transform.position = new Vector3(20, 1, 0);
-		while (!EarthquakeScript.shaking) Simulation.Step();
+		// Both waits are capped at 20 s, so a quake or an end of the special that never comes
+		// fails the test instead of hanging it.
+		float quakeWaitFrom = Time.time;
+		while (!EarthquakeScript.shaking && Time.time - quakeWaitFrom < 20f) Simulation.Step();
+		Assert.True(EarthquakeScript.shaking, "the special never shook the camera");
 		float quakeAt = Time.time;
-		while (seq.special) Simulation.Step();
+		while (seq.special && Time.time - quakeAt < 20f) Simulation.Step();
+		Assert.False(seq.special, "the special never ended");
 		// The special lasts 10 s from the quake, to one decimal.
 		Assert.Equal(10f, Time.time - quakeAt, 1);
 		Assert.Equal("Idle", clip.currentSequence.name);
